In the bigger-square level a wrong press only costs two seconds and plays the error sound. Nothing shows which color was expected, so players cannot learn from a mistake. Judging is also unfair when two squares are exactly as wide as each other. Only the one created first counts, and pressing the other, equally wide square's color is punished. The opening pair of squares can start at the same size. A press should be accepted for any of the equally widest squares. Every press should give visible feedback on its button: a right press confirms. A wrong press marks itself as wrong and points out the buttons that were right.

Today `IsBigger` looks for the widest square with a single loop. It starts `size` at 0 and takes a new `maxItem` only when `itemList[i].rectTsf.sizeDelta.x > size`. The comment above the loop says this outright: strict `>` keeps the first of several equally wide squares. Only that one square can then be the right answer. If another square has exactly the same width, pressing its color falls into the `isBigger == false` branch. That branch calls `ReduceSec(2, imagePos)` and plays `Audio_error`, even though a player looking at the screen has no way to tell the two squares apart.

This is not just a theoretical tie. `StartLevel` creates `item_1` at `startMinSize` and `item_2` at `Random.Range(startMinSize, startMaxSize)`. With integer arguments that range includes the lower bound, so on Normal `item_2` is 90 wide one time in ninety, exactly like `item_1`. Both squares are created before play starts, and both get `StartDoSize` in the same loop on the first press. From the item's timing formula (the time to reach `endSize` is `(endSize - startSize) / endSize * lifeTime`), every square probably grows at the same speed, `endSize / lifeTime`. Two squares that start equal and begin growing together therefore stay equal until they reach the end size. During that whole time one of the two colors is punished for no visible reason.

The other gap is feedback. A wrong press runs the same two calls whatever was on screen, and a right press only releases the square, adds a point and plays `Audio_btn`. The buttons never react, so the player is not shown which color the game considered the widest. The file already imports `DG.Tweening`, and the items already animate with DOTween, so the level has what it needs to animate its buttons without any new dependency.

I want the judgement and the feedback to come from the same answer: the set of widest squares. I will add a method that collects every live square whose width equals the maximum, in `itemList` order. It keeps a running maximum. When a strictly wider square appears it clears the set, and when a square matches the maximum exactly it adds to the set. The maximum starts at `float.MinValue` rather than 0, so the set is never empty while `itemList` has squares. The early `return false` for an empty list stays as it is, so a press with no squares still costs nothing. The old code would have thrown on `maxItem.curColor` if every width were 0. That case now simply judges normally. Nothing can have relied on the exception.

The press is right when some square in that set has `curColor == buttonColor`. That square is removed from `itemList` and released, in the same order as today. Colors are unique among live squares because `GetRandomColor` takes each one out of the pool, so at most one square can match. I can stop at the first match, and each widest square maps to a different button. Score, sound and time penalty stay exactly as they are: one point for a right press, two seconds and the error sound for a wrong one.

I considered letting squares within a pixel of each other count as tied, since a player cannot see half a pixel. That would change which presses count as wrong in ordinary play, not only in true ties. A check that picks any button whose color differs from the widest square's would then sometimes hit a square that is now accepted. Exact equality fixes the real, reachable tie without moving any other answer, so I keep it.

For the feedback I need to know which button was pressed. Today the listener passes only `curImage.color` and the marker position. I will also pass `curImage.rectTransform`. `IsBigger` is private and is reached only through these listeners, so changing its signature is safe. A right press punches the pressed button's scale. A wrong press shakes the pressed button around its z axis, then looks up the button for each widest square by comparing `image.color` with the square's `curColor`, and punches those buttons. The buttons get their colors from `colorPalette` in `InitColorButton`, the same source the squares draw from, so the lookup matches. The lookup may still return nothing if a color somehow has no button, and that case is simply skipped.

I deliberately animate scale and rotation only, never the button color. The level identifies buttons by `image.color`, and other code picks buttons the same way by comparing button and square colors. Tinting a button, even briefly, would break that identity. Scale and rotation also leave the squares' `sizeDelta` alone, which is all the judgement reads.

The marker position stays correct. It is computed from `rectTransform.position` at click time, and neither a punch nor a z shake moves the pivot. I punch only along x and y so the z scale of a UI element is left alone.

Fast repeated presses could stack tweens on the same transform, and a punch started during another punch would leave the scale drifting. Before starting any feedback tween I call `DOKill(true)` on that transform. Completing a punch or shake returns it to its starting value, so each new animation begins from the resting pose. On a wrong press, the pressed button and the hinted buttons are always different, because the pressed color is not among the widest. The shake and the punches never fight over one transform.

`ResetLevel` has to clean up as well. Today it releases the items, clears the list, cancels the invokes and rebuilds the buttons. Without cleanup, a reset during a shake could leave a button tilted or enlarged. Before `InitColorButton` I will complete every button's tweens in the same way, and I will add a sentence about this to the summary above `ResetLevel`. The punch strength, duration and shake angle become public fields next to `endSize` and `lifeTime`, so they can be tuned per scene like the other level settings. The widest-set list is kept as a field and cleared after each press, so a press does not allocate a new list.

Comments need mending in three places. The strict `>` comment goes away, because equal widths no longer mean "first wins". The summary on `IsBigger` now describes ties and feedback. The note in `InitColorButton` also mentions that each listener passes its own button's rect.

Two examples. On Normal, suppose the opening squares are red at 90 and blue at 90, and the player presses blue. Today `maxItem` is red, the press is wrong, two seconds are lost, and nothing moves. With the new lines the widest set holds red and blue, blue matches, the blue square is released, one point is scored, and the blue button pulses. Red is now alone as the widest. Second, suppose red is 140 and blue is 120, and the player presses blue. Both versions take two seconds off and play the error sound. The new lines also shake the blue button and pulse the red one, so the expected answer is visible.

A test should pin down four things. Exactly equal squares must accept either color and score once per press. A strictly smaller square's color must still be rejected, with the same time penalty. After any sequence of presses followed by `ResetLevel`, every button must be back at its resting scale and rotation. Button colors must never change during feedback, because buttons are still found by color.

@@ -26,6 +26,19 @@
 
     private float spawnTime = 2f;
 
+    /// <summary>
+    /// Press feedback: how far a button swells when it is confirmed or hinted, and for how long.
+    /// </summary>
+    public float hintPunchScale = 0.25f;
+    public float hintDuration = 0.4f;
+    /// <summary>
+    /// Press feedback: how far a wrongly pressed button tilts while it shakes.
+    /// </summary>
+    public float wrongShakeAngle = 15f;
+
+    // Reused by IsBigger to hold every square that shares the widest width.
+    List<LevelBiggerSquareItem> biggestItems = new List<LevelBiggerSquareItem>();
+
     public override void InitLevel(GameMode _gameMode)
     {
         base.InitLevel(_gameMode);
@@ -55,7 +68,8 @@
     /// <summary>
     /// Release returns each item's color to the pool but leaves the item in itemList, so the list
     /// is cleared afterwards. InitColorButton then rebuilds the pool from the palette, discarding
-    /// the recycled colors.
+    /// the recycled colors. Running press feedback is completed first so every button is back at its
+    /// resting scale and rotation.
     /// </summary>
     public override void ResetLevel()
     {
@@ -67,6 +81,7 @@
         itemList.Clear();
         // Stops the self-rescheduling UpdateLevel loop.
         CancelInvoke();
+        StopButtonFeedback();
         InitColorButton();
     }
 
@@ -130,18 +145,21 @@
             colorButtons[i].image.color = colorPalette[i];
             colorButtons[i].onClick.RemoveAllListeners();
             // The image is captured separately for each button, so each listener reads its own
-            // button's color when clicked. The press marker sits 150 units above the button.
+            // button's color when clicked and passes its own rect for the press feedback. The press
+            // marker sits 150 units above the button.
             Image curImage = colorButtons[i].image;
-            colorButtons[i].onClick.AddListener(() => { IsBigger(curImage.color, curImage.rectTransform.position + new Vector3(0, 150)); });
+            colorButtons[i].onClick.AddListener(() => { IsBigger(curImage.color, curImage.rectTransform.position + new Vector3(0, 150), curImage.rectTransform); });
             colorList.Add(colorPalette[i]);
         }
     }
 
     /// <summary>
-    /// A press is right when its color matches the widest square. That square is then released and
-    /// the level scores one point.
-    /// </summary>
-    bool IsBigger(Color buttonColor, Vector3 imagePos)
+    /// A press is right when its color matches one of the widest squares. Squares of exactly the same
+    /// width all count as widest, so any of their colors is accepted. The matching square is then
+    /// released, the level scores one point and the pressed button pulses. A wrong press shakes the
+    /// pressed button and pulses the buttons of the widest squares to show what was expected.
+    /// </summary>
+    bool IsBigger(Color buttonColor, Vector3 imagePos, RectTransform buttonTsf)
     {
         // Squares created before play started never scheduled their growth, so the first press
         // starts it here.
@@ -157,38 +175,63 @@
         {
             return false;
         }
-        bool isBigger = false;
-        int count = itemList.Count;
-        float size = 0;
-        LevelBiggerSquareItem maxItem = null;
-        // Strict > keeps the first of several equally wide squares.
-        for (int i = 0; i < count; i++)
-        {
-            if (itemList[i].rectTsf.sizeDelta.x > size)
-            {
-                size = itemList[i].rectTsf.sizeDelta.x;
-                maxItem = itemList[i];
-            }
-        }
-
-        if (maxItem.curColor == buttonColor)
-        {
-            isBigger = true;
-            itemList.Remove(maxItem);
-            maxItem.Release();
+        CollectBiggestItems(biggestItems);
+        // Live squares never share a color, so at most one of the widest squares can match.
+        LevelBiggerSquareItem matchItem = null;
+        for (int i = 0, count = biggestItems.Count; i < count; i++)
+        {
+            if (biggestItems[i].curColor == buttonColor)
+            {
+                matchItem = biggestItems[i];
+                break;
+            }
+        }
+
+        bool isBigger = matchItem != null;
+        if (isBigger)
+        {
+            itemList.Remove(matchItem);
+            matchItem.Release();
         }
 
         if (isBigger == false)
         {
             Singleton<LevelManager>.Instance.ReduceSec(2, imagePos);
             Singleton<SoundManager>.Instance.PlayAudio("Audio_error", false, 1f);
+            PlayWrongFeedback(buttonTsf);
         }
         else
         {
             AddScore(1);
             Singleton<SoundManager>.Instance.PlayAudio("Audio_btn", false, 1f);
-        }
+            PunchButton(buttonTsf);
+        }
+        biggestItems.Clear();
         return isBigger;
+    }
+
+    /// <summary>
+    /// Fills result with every live square whose width equals the widest width, in itemList order.
+    /// The result is empty only when itemList is empty.
+    /// </summary>
+    void CollectBiggestItems(List<LevelBiggerSquareItem> result)
+    {
+        result.Clear();
+        float size = float.MinValue;
+        for (int i = 0, count = itemList.Count; i < count; i++)
+        {
+            float width = itemList[i].rectTsf.sizeDelta.x;
+            if (width > size)
+            {
+                size = width;
+                result.Clear();
+                result.Add(itemList[i]);
+            }
+            else if (width == size)
+            {
+                result.Add(itemList[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -210,6 +253,45 @@
     public void RecycleColor(Color _color)
     {
         colorList.Add(_color);
+    }
+
+    /// <summary>
+    /// Shakes the wrongly pressed button and pulses the button of every widest square. Only scale and
+    /// rotation are animated; button colors stay as they are because buttons are found by color.
+    /// </summary>
+    void PlayWrongFeedback(RectTransform buttonTsf)
+    {
+        buttonTsf.DOKill(true);
+        buttonTsf.DOShakeRotation(hintDuration, new Vector3(0, 0, wrongShakeAngle));
+        for (int i = 0, count = biggestItems.Count; i < count; i++)
+        {
+            Button button = FindColorButton(biggestItems[i].curColor);
+            if (button != null)
+            {
+                PunchButton(button.image.rectTransform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pulses a button. A running feedback tween on it is completed first so repeated presses do not
+    /// drift its scale or rotation.
+    /// </summary>
+    void PunchButton(RectTransform buttonTsf)
+    {
+        buttonTsf.DOKill(true);
+        buttonTsf.DOPunchScale(new Vector3(hintPunchScale, hintPunchScale, 0), hintDuration);
+    }
+
+    /// <summary>
+    /// Completes every running press feedback so the buttons return to their resting pose.
+    /// </summary>
+    void StopButtonFeedback()
+    {
+        for (int i = 0, count = colorButtons.Length; i < count; i++)
+        {
+            colorButtons[i].image.rectTransform.DOKill(true);
+        }
     }
 
     public LevelBiggerSquareItem CreateItem()
@@ -224,4 +306,19 @@
         itemList.Add(item);
         return item;
     }
+
+    /// <summary>
+    /// Returns the button showing the given color, or null when no button has it.
+    /// </summary>
+    Button FindColorButton(Color color)
+    {
+        for (int i = 0, count = colorButtons.Length; i < count; i++)
+        {
+            if (colorButtons[i].image.color == color)
+            {
+                return colorButtons[i];
+            }
+        }
+        return null;
+    }
 }
